SalvaFaixa can fail halfway. When a range carries a term whose Id is not stored for it, the "Prazo não encontrado!" exception arrives after the range, and any terms ahead of the bad one, have already been queued on the data context. A caller who catches it and submits later writes a partial range, and one who corrects the term and saves again queues a new range twice. A save refused for a missing range or term, or because the cache could not be loaded, should leave nothing pending. Successful saves, exception types and messages must stay as they are.

SalvaFaixa today does three things in order: it stages the range, it stages the terms, and it updates the cache. Each of the first two steps mixes looking rows up with changing them. The range step either queues an insert or overwrites the stored entity. The term step then loads the stored terms and walks faixa.Prazos, and only inside that walk does it discover that a nonzero Id has no stored row.

The cause is therefore ordering. The check on a term sits in the else branch of the loop that is already applying terms, so everything handled before it has taken effect by the time it throws. The repository never calls SubmitChanges itself, as the header says, so whatever was queued stays on the data context until someone submits or discards that context.

Take a new range with Id 0, ValorLimite 5000 and two terms, one with Id 0 and one with Id 7. Under the present lines the range entity goes to InsertOnSubmit, the first term's entity goes to InsertOnSubmit, and then Id 7 throws. Two inserts are pending from a call that reported failure. If the caller fixes the second term and calls SalvaFaixa again, the range still has Id 0, so a second range entity is queued beside the first and a submit would write both.

An existing range fares no better. Suppose range 4 has stored terms 1, 2 and 3, and the business object arrives with a new limit and terms 1, 9 and 3. Today the stored entity takes the new limit, term 1 is overwritten, and 9 throws. Term 3 is never reached and term 2 is never deleted. A later submit on the same context would persist the limit and term 1 and nothing else, a mixture nobody asked for.

With the new order both cases end the same way. The range entity is located or created, the stored terms are loaded, and every nonzero Id is matched before anything is applied. Id 7 and Id 9 throw the same "Prazo não encontrado!" as before, but at that point no insert is queued, no stored entity has been altered and no PropertyChanged handler has been attached. A corrected retry starts clean.

For a valid save the outcome is unchanged. With stored terms 1, 2 and 3 and incoming terms 1, 3 and a new one, preparation moves 1 and 3 into the kept set and leaves 2 as the remainder. Staging then overwrites 1 and 3, inserts the new one and deletes 2, which is what the existing comment's example already promises. That comment still describes the dictionary accurately, so I leave it in place above the query.

I considered undoing the queued work in a catch block instead. It would have to remove pending inserts, restore the old values on tracked entities and detach handlers in both directions, and each of those is another chance to get it wrong. Checking first needs no undo at all. I also considered a separate validation pass that leaves the existing methods alone, but it would load the same range and terms twice. Handing the located rows from the first phase to the second avoids that, and a small private holder class is enough to carry them.

The duplicate case deserves care. If faixa.Prazos holds two terms with the same nonzero Id, the present loop removes the entity from the dictionary on the first one and throws on the second. I keep that by moving each matched entity out of the originals during preparation, so the second lookup fails the same way. A plain membership check without the removal would silently let the duplicate through and apply two terms to one row.

The cache belongs in the first phase too. On first use the Cache property probably has to read the tables to fill itself, and today that happens after everything is staged, so a failed read there would leave the same leftovers. I fetch it after the range and terms have been checked and before staging, and call Atualiza on it at the end. Fetching it after the checks means a refused save still does not touch the cache. The visible difference is that a first fill now runs slightly earlier within a save. Since LINQ to SQL does not flush pending changes when it queries, it should read the same rows.

Moving the term query ahead of the range's changes is safe for the same reason. It filters on IdFaixa against faixa.Id, and staging the range changes neither the stored rows nor that Id. I keep running it for a range with Id 0 as well, even though it should normally come back empty, because treating new ranges specially would be a separate behavioural decision.

Once the range entity arrives already resolved, the two branches of salvaFaixa differ only in whether InsertOnSubmit is called. Both copy the values and then subscribe the business object, so I fold them together and keep only the insert under the Id 0 condition. The subscription still comes after adapta, so copying values in does not send events back to the object being saved.

The lookup that throws "Faixa de prazo não encontrada!" exists in two places, in ExcluiFaixa and in the save path. Preparation needs exactly that find-or-throw step, so I make it one private method used by both. ExcluiFaixa keeps its order: locate, queue the delete, then remove from the cache. The existing test that expects an exception for ExcluiFaixa(-1) should keep passing, because an unknown Id still throws before anything is queued.

Nothing public changes shape. SalvaFaixa and ExcluiFaixa keep their signatures, so the context class that hands this repository out through its interface needs no change, and the tests that save a range and read it back with Lista go through the same calls. The guarantee is limited to missing rows and database reads made during preparation and the cache fetch. If copying values or attaching an entity failed for some other reason during staging, earlier work would still be pending, and I do not claim otherwise.

A test should save a new range holding one new term and one term with an unknown Id, expect the exception, and then assert that the data context's change set has no inserts, updates or deletes. A second should do the same for a stored range with a changed limit and a bad term in the middle, and a third should repeat a stored term Id and still expect the exception. A last one should correct the bad term, save again and submit, and find exactly one new range. The ordinary update, insert and delete mix of 1, 3 and a new term is worth pinning too, since that path has been rearranged.

@@ -1,7 +1,8 @@
 /*
  * Loads payment-term ranges and their installment terms through LINQ to SQL, projecting entity
  * rows into business objects. Reads go through a per-database cache that is built from the tables
- * on first use. Saving stages the range first, then its terms, and then updates the cache. These
+ * on first use. Saving locates and checks every row it needs before staging anything. It then
+ * stages the range first, then its terms, and then updates the cache. These
  * methods only queue inserts, updates and deletes on the data context and never call SubmitChanges
  * themselves.
  */
@@ -16,6 +17,13 @@
 
 namespace DataAccess.Repository {
 	public class FaixaDePrazoDePagamentoRepository : RepositoryBase, IFaixaDePrazoDePagamentoRepository {
+		// The rows that one save works on, all of them located and checked before anything is staged.
+		private class GravacaoDeFaixa {
+			public FaixaDePrazoDePagamentoEntity Faixa { get; set; }
+			public Dictionary<int, PrazoDePagamentoEntity> PrazosMantidos { get; set; }
+			public ICollection<PrazoDePagamentoEntity> PrazosExcluidos { get; set; }
+		}
+
 		private IQueryable<FaixaDePrazoDePagamentoBO> QueryFaixas {
 			get {
 				Table<FaixaDePrazoDePagamentoEntity> entityFaixas = Db.GetTable<FaixaDePrazoDePagamentoEntity>();
@@ -63,14 +71,26 @@
 		}
 
 		public void SalvaFaixa(FaixaDePrazoDePagamentoBO faixa) {
+			// Database reads and the checks for a missing range or term come first. A save that
+			// fails here has staged nothing on the data context.
+			GravacaoDeFaixa gravacao = preparaGravacao(faixa);
+			FaixaDePrazoDePagamentoCache cache = Cache;
+
 			// The range is staged before its terms. Only after both are staged is the cache
 			// updated with the business object.
-			salvaFaixa(faixa);
-			salvaPrazos(faixa);
-			Cache.Atualiza(faixa);
+			salvaFaixa(faixa, gravacao.Faixa);
+			salvaPrazos(faixa, gravacao);
+			cache.Atualiza(faixa);
 		}
 
 		public void ExcluiFaixa(int idFaixa) {
+			FaixaDePrazoDePagamentoEntity faixa = recuperaFaixa(idFaixa);
+
+			Db.GetTable<FaixaDePrazoDePagamentoEntity>().DeleteOnSubmit(faixa);
+			Cache.Exclui(idFaixa);
+		}
+
+		private FaixaDePrazoDePagamentoEntity recuperaFaixa(int idFaixa) {
 			FaixaDePrazoDePagamentoEntity faixa = Db.GetTable<FaixaDePrazoDePagamentoEntity>()//
 				.Cast<FaixaDePrazoDePagamentoEntity>()//
 				.Where(f => f.Id == idFaixa)//
@@ -78,8 +98,7 @@
 			if (faixa == null)
 				throw new Exception("Faixa de prazo não encontrada!");
 
-			Db.GetTable<FaixaDePrazoDePagamentoEntity>().DeleteOnSubmit(faixa);
-			Cache.Exclui(idFaixa);
+			return faixa;
 		}
 
 		private List<FaixaDePrazoDePagamentoBO> lista() {
@@ -94,29 +113,19 @@
 			return faixas;
 		}
 
-		private void salvaFaixa(FaixaDePrazoDePagamentoBO faixa) {
-			// An Id of 0 marks a new range and is inserted. Any other Id must already exist, or an
-			// exception is thrown. In both branches the business object subscribes to the entity's
-			// PropertyChanged events.
-			if (faixa.Id == 0) {
-				var entity = new FaixaDePrazoDePagamentoEntity();
-				adapta(faixa, entity);
-				entity.PropertyChanged += faixa.EntityChanged;
+		private void salvaFaixa(FaixaDePrazoDePagamentoBO faixa, FaixaDePrazoDePagamentoEntity entity) {
+			// An Id of 0 marks a new range and is inserted. Any other Id comes with its stored
+			// entity, which only needs the new values. In both cases the business object
+			// subscribes to the entity's PropertyChanged events.
+			adapta(faixa, entity);
+			entity.PropertyChanged += faixa.EntityChanged;
+			if (faixa.Id == 0)
 				Db.GetTable<FaixaDePrazoDePagamentoEntity>().InsertOnSubmit(entity);
-			} else {
-				FaixaDePrazoDePagamentoEntity entity = Db.GetTable<FaixaDePrazoDePagamentoEntity>()//
-					.Cast<FaixaDePrazoDePagamentoEntity>()//
-					.Where(f => f.Id == faixa.Id)//
-					.FirstOrDefault();
-				if (entity == null)
-					throw new Exception("Faixa de prazo não encontrada!");
-
-				adapta(faixa, entity);
-				entity.PropertyChanged += faixa.EntityChanged;
-			}
 		}
 
-		private void salvaPrazos(FaixaDePrazoDePagamentoBO faixa) {
+		private GravacaoDeFaixa preparaGravacao(FaixaDePrazoDePagamentoBO faixa) {
+			FaixaDePrazoDePagamentoEntity entity = faixa.Id == 0 ? new FaixaDePrazoDePagamentoEntity() : recuperaFaixa(faixa.Id);
+
 			// The range's stored terms are keyed by Id. Each term still present in faixa.Prazos is
 			// removed from this dictionary, and whatever is left over is deleted afterwards.
 			// Example: stored ids {1,2,3} and BO terms {1,3,new} update 1 and 3, insert the new
@@ -126,6 +135,32 @@
 					.Where(p => p.IdFaixa == faixa.Id)//
 					.ToDictionary(i => i.Id);
 
+			var prazosMantidos = new Dictionary<int, PrazoDePagamentoEntity>();
+			foreach (FaixaDePrazoDePagamentoBO.Prazo prazo in faixa.Prazos) {
+				if (prazo.Id == 0)
+					continue;
+
+				// A nonzero Id that is not among this range's stored terms throws, and so does
+				// the second occurrence of a stored one.
+				if (!prazosOriginais.ContainsKey(prazo.Id))
+					throw new Exception("Prazo não encontrado!");
+
+				prazosMantidos.Add(prazo.Id, prazosOriginais[prazo.Id]);
+				prazosOriginais.Remove(prazo.Id);
+			}
+
+			return new GravacaoDeFaixa //
+				{
+					Faixa = entity,
+					PrazosMantidos = prazosMantidos,
+					PrazosExcluidos = prazosOriginais.Values,
+				};
+		}
+
+		private void salvaPrazos(FaixaDePrazoDePagamentoBO faixa, GravacaoDeFaixa gravacao) {
+			// Every term with a nonzero Id already has its stored entity in this dictionary.
+			Dictionary<int, PrazoDePagamentoEntity> prazosMantidos = gravacao.PrazosMantidos;
+
 			foreach (FaixaDePrazoDePagamentoBO.Prazo prazo in faixa.Prazos) {
 				if (prazo.Id == 0) {
 					var entity = new PrazoDePagamentoEntity();
@@ -134,20 +169,15 @@
 					entity.PropertyChanged += prazo.EntityChanged;
 					Db.GetTable<PrazoDePagamentoEntity>().InsertOnSubmit(entity);
 				} else {
-					// A nonzero Id that is not among this range's stored terms throws.
-					if (!prazosOriginais.ContainsKey(prazo.Id))
-						throw new Exception("Prazo não encontrado!");
-
-					var entity = prazosOriginais[prazo.Id];
+					var entity = prazosMantidos[prazo.Id];
 					prazo.PropertyChanged += entity.BOChanged;
-					prazosOriginais.Remove(prazo.Id);
 
 					adapta(prazo, entity);
 					entity.PropertyChanged += prazo.EntityChanged;
 				}
 			}
-			if (prazosOriginais.Any())
-				Db.GetTable<PrazoDePagamentoEntity>().DeleteAllOnSubmit(prazosOriginais.Values);
+			if (gravacao.PrazosExcluidos.Any())
+				Db.GetTable<PrazoDePagamentoEntity>().DeleteAllOnSubmit(gravacao.PrazosExcluidos);
 		}
 
 		private void adapta(FaixaDePrazoDePagamentoBO dto, FaixaDePrazoDePagamentoEntity entity) {
